Opening a window by type lets the caller send data along, but the data never arrives: the window opens the same way whatever was sent. So a caller who opens the mission window for a particular mission, or for the missions that just changed, leaves the player to find it in the list.

Windows should be able to receive what they were opened with. The mission window should open on the mission it was given or, given several, on the latest still in progress, with its tab scrolled into view. Without usable data, opening stays as it is.

The extension `ShowUI(this GameObject from, UIType type, UISharedData data)` takes three arguments and uses two of them. It looks through the `ClosableUI` components under the root of `from`, picks the first whose name equals `type.ToString()`, and calls its parameterless `ShowUI()`. The `data` argument is never read. `UISharedData` is described as data handed to a window opened by type, yet no step does the handing, and that is the whole cause.

This matters because callers do have something to say. `MissionUI` already builds a shared data object from `_updatedMissionIDs`, so the intent to pass missions along exists in the program. Take a list holding mission A and then mission B, both running. Today the named window opens and the list is dropped, exactly as if it were null. For the mission window the useful result is to open on B, the one that changed last.

I need a way for a window to say that it accepts data. One choice is a virtual method on `ClosableUI`, but that reaches into a base class living elsewhere and burdens every window with a member most would ignore. Another is to test for `MissionUI` inside the extension, which ties a general opener to one window. A small interface, `ISharedDataReceiver`, fits better: a window opts in, the opener asks whether the found window implements it, and windows that do not are opened exactly as now.

Order matters in the opener. I call `ui.ShowUI()` first and hand the data over afterwards, because showing a window probably sets up its content, and a mission chosen beforehand would likely be overwritten. What still has to be checked is whether the mission window does part of its opening later, over several frames, and picks a default mission at the end. If so, the choice would have to wait for that moment. Null data is simply not handed over, so receivers need not deal with it.

`MissionUI` becomes the first receiver. It understands two shapes of data: a single `MissionID`, and any sequence of `MissionID`. A pattern match on `data.Data` covers both, and since `Data` is a plain object, anything else falls through and leaves the window as it opened. A single mission is shown without further questions, because the caller named it explicitly. A sequence is different: it is a record of changes, and some entries may no longer be worth landing on.

For the sequence I take the last entry that is still a standard mission. `AddTab` appends to `_updatedMissionIDs`, so later entries are newer. If A is running and B has since been finished, the window opens on A; if neither is in progress, nothing is selected and opening behaves as before. One limit is worth knowing: `AddTab` does not append a mission that is already in the list, so a second change to A does not move it behind B. I accept that, since reordering that list would touch what other readers of it see.

The test for a mission in progress already exists in two halves. `AddTab` looks the mission up in `DataManager.Mission.Data` and then asks `MissionUtils.IsStandardMission` about the result. The receiver needs the same question by ID, so I put the lookup beside the existing rule as `IsListedMission` and let `AddTab` use it too. The answer is the same for every input: a mission without saved state is refused, and so is one the standard rule rejects. I give it its own name rather than overloading `IsStandardMission`, so existing calls with a `MissionDTO` resolve as they always have.

I copy the filtered missions into a list before showing anything. The sequence handed over may well be the live `_updatedMissionIDs`, and showing a mission probably counts as looking at it, which could take it off that very list. With the copy, the choice is settled before `ShowInfo` runs, and no enumeration is open while the source may change.

Showing the mission is only half of landing on it. `AddTab` parents each new tab under `_tabItemParent`, which puts it behind those already there, so the newest mission is the one most likely to be out of sight in a long list. I therefore look for a `ScrollRect` above that parent and centre the tab where possible. If there is no such component, no vertical scrolling, no content or no tab for the mission, the scroll step does nothing and the mission is still shown.

The arithmetic is short but easy to turn upside down, because `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. With content 1200 high and a view 400 high, 800 is hidden. A tab 900 below the content's top gives (900 - 200) / 800 = 0.875, so the position becomes 0.125 and the tab sits mid-view. A tab 100 below the top gives a negative fraction, which clamps to 0, so the list rests at 1. If the content fits the view, I leave the position alone. The layout is forced to settle before measuring, since freshly added tabs may not have their positions yet.

Compatibility comes down to who notices. The signature of the opener and `UISharedData.Create` are unchanged, and windows that do not opt in ignore the data as they do now. The one visible difference is for a caller that already opens the mission window with a mission or a list of missions: it now lands on one instead of wherever it would have opened. That is the purpose of the feature.

A test should pin the handover first: a receiving window gets the same `UISharedData` object after being shown, null data reaches nobody, and a window that is not a receiver still opens. For the mission window it should cover a single ID, a list of A and B both running, the same list with B finished, a list with nothing in progress, and data of an unrelated type. For scrolling, the two numeric cases above and a list that fits its view are enough to catch a flipped sign or a missing clamp.

@@ -15,6 +15,10 @@
         public static bool IsStandardMission(MissionDTO dto) =>
             dto != null && (dto.State is MissionState.Activated or MissionState.Running or MissionState.Doing)
             && !(MissionManager.Instance.GetMission(dto.ID) is INoShowInMissionUI);
+
+        // The same question by ID; a mission without a saved state is not in the list
+        public static bool IsListedMission(MissionID missionID) =>
+            DataManager.Mission.Data.TryGetValue(missionID, out var dto) && IsStandardMission(dto);
     }
 
     public static class MissionObserver
@@ -45,13 +49,24 @@
         public static UISharedData Create(object data) => new() { Data = data };
     }
 
+    // A window that takes the data it was opened with. The data comes right after the window was told to show, is never
+    // null itself, and may hold anything: a receiver leaves alone what it does not know
+    public interface ISharedDataReceiver
+    {
+        void ReceiveSharedData(UISharedData data);
+    }
+
     public static class MissionUIExtensions
     {
-        // Opens the window of the type under the same canvas, if the scene has one
+        // Opens the window of the type under the same canvas, if the scene has one, and hands it the data if it takes any
         public static void ShowUI(this GameObject from, UIType type, UISharedData data)
         {
             var ui = from.transform.root.GetComponentsInChildren<ClosableUI>(true).FirstOrDefault(c => c.name == type.ToString());
-            if (ui != null) ui.ShowUI();
+            if (ui == null) return;
+
+            ui.ShowUI();
+            // after showing, so that what the window sets up on opening does not replace what the data asks for
+            if (data != null && ui is ISharedDataReceiver receiver) receiver.ReceiveSharedData(data);
         }
 
         public static void OpenMissionContentUI(this UIManager manager, MissionID missionID)
@@ -63,7 +78,7 @@
         }
     }
 
-    public partial class MissionUI
+    public partial class MissionUI : ISharedDataReceiver
     {
         // The close request of the window (dim area, close button): the bottom bar that hid itself when it opened this
         // window comes back (its mission button's highlight is looked up there), the list forgets its updates, the window hides
@@ -78,7 +93,7 @@
         public void AddTab(MissionID missionID)
         {
             if (ActiveTabItems.Any(it => it._data.MissionID == missionID)) return;
-            if (!DataManager.Mission.Data.TryGetValue(missionID, out var dto) || !MissionUtils.IsStandardMission(dto)) return;
+            if (!MissionUtils.IsListedMission(missionID)) return;
             _updatedMissionIDs ??= new List<MissionID>();
             if (!_updatedMissionIDs.Contains(missionID)) _updatedMissionIDs.Add(missionID);
 
@@ -90,6 +105,47 @@
             tabItem.transform.SetParent(_tabItemParent, false);
             ActiveTabItems.Add(tabItem);
         }
+
+        // What the window was opened for: one mission, or a list of changed missions with the latest one last. Of a list it
+        // shows the latest that is still in progress; with none left the window stays as it opened
+        public void ReceiveSharedData(UISharedData data)
+        {
+            switch (data.Data)
+            {
+                case MissionID missionID:
+                    FocusMission(missionID);
+                    break;
+                case IEnumerable<MissionID> missionIDs:
+                    // a copy: showing a mission may take it off the list that was handed over
+                    var listed = missionIDs.Where(MissionUtils.IsListedMission).ToList();
+                    if (listed.Count > 0) FocusMission(listed[listed.Count - 1]);
+                    break;
+            }
+        }
+
+        void FocusMission(MissionID missionID)
+        {
+            ShowInfo(missionID);
+            ScrollToTab(missionID);
+        }
+
+        // Scrolls the list until the tab of the mission is in the middle of the view, or as near to it as the list allows
+        void ScrollToTab(MissionID missionID)
+        {
+            var tabItem = ActiveTabItems.FirstOrDefault(it => it._data.MissionID == missionID);
+            var scroll = _tabItemParent.GetComponentInParent<ScrollRect>();
+            if (tabItem == null || scroll == null || !scroll.vertical || scroll.content == null) return;
+
+            // tabs that were just added have no position before the layout ran
+            Canvas.ForceUpdateCanvases();
+            var view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            float hidden = scroll.content.rect.height - view.rect.height;
+            if (hidden <= 0) return;
+
+            // distance of the tab from the top of the content; the scroll position runs from 1 (top) to 0 (bottom)
+            float depth = scroll.content.rect.yMax - scroll.content.InverseTransformPoint(tabItem.transform.position).y;
+            scroll.verticalNormalizedPosition = 1 - Mathf.Clamp01((depth - view.rect.height / 2) / hidden);
+        }
     }
 
     public partial class MissionConditionItem
